When a heavy and a light hit overlap on the AI fighter, whichever hurt window runs out first ends the whole hurt state. The fighter stops counting as hurt, and as knocked down, while the other window is still draining its health every frame. It should stay hurt, and down if it was down, until the last running window finishes. A single hit should recover exactly as it does today.

There are two hurt windows, each with its own flag and timer: hurt1 counts ht1 up to hu1 and calls HealthEne.TruMau each frame, and hurt2 counts ht2 up to hu2 and calls HealthEne.TruNhiuMau each frame. They share hurt and die, though. When either timer passes its limit, its block sets both shared flags to false without looking at the other window. That is right for one hit and wrong as soon as the second window opens before the first has closed, which nothing in these blocks prevents.

Take hu1 at 1 s and hu2 at 2 s, with hurt1 starting at 0 s and hurt2 at 0.5 s. Under the present lines ht1 passes 1 just after the 1 s mark, and hurt and die both drop to false. hurt2 is still true, so TruNhiuMau keeps being called until about 2.5 s. Unless a new hit raises the flags again, that leaves roughly 1.5 s in which the fighter loses health without being marked as hurt. The rest of the component probably uses hurt to decide whether it may act, so it would also start moving in that time. With the new lines, hurt1 closes at the same moment, but hurt and die stay as they are until hurt2 ends at about 2.5 s.

The opposite order needs the same care. If hurt2 starts at 0 s and hurt1 at 1.5 s, hurt2 ends just after 2 s while hurt1 has about half a second left, and today hurt is cleared there too. So each block has to check the other's flag before releasing the shared state. I keep resetting the window's own timer and flag unconditionally, because holding those back would prolong the health drain, and the length of each window is not what is wrong.

I considered deriving hurt from the two flags once per frame, but hurt is a public field that other scripts may set, and overwriting it constantly could undo that. Checking only at the point of release is narrower. The cost is that die is not tied to the hit that raised it: a knockdown from the shorter window now lasts until the longer one ends. I accept that, since the fighter is still taking damage then and standing up halfway through is the very fault being fixed.

If both timers run out in the same frame, the hurt1 block runs first, sees hurt2 still set and leaves the shared flags alone; the hurt2 block then finds hurt1 already false and clears them, so nothing gets stuck. A test should pin down both overlap orders, this same-frame case, and a lone window of each kind, where hurt and die must still clear on the frame the timer passes its limit. The comment above the drain call should also state the overlap rule, as it is easy to miss when reading one block alone.

@@ -253,15 +253,19 @@
 
         if (hurt1 == true) {
             // HealthEne.TruMau runs on every frame of the hurt1 window. hurt2 calls TruNhiuMau the
-            // same way.
+            // same way. The two windows can overlap, so hurt and die are shared between them and
+            // are cleared only by the window that ends last.
             hoi=false;
             HealthEne.TruMau();
             ht1 = ht1 + Time.deltaTime;
             if (ht1 > hu1) {
-                die = false;
                 ht1 = 0;
-                hurt = false;
                 hurt1 = false;
+                // While hurt2 is still draining health, it keeps hurt and die.
+                if (hurt2 == false) {
+                    die = false;
+                    hurt = false;
+                }
 
             }
 
@@ -272,10 +276,14 @@
             HealthEne.TruNhiuMau();
             ht2 = ht2 + Time.deltaTime;
             if (ht2 > hu2) {
-                die = false;
                 ht2 = 0;
-                hurt = false;
                 hurt2 = false;
+                // Likewise, a hurt1 window that is still running keeps hurt and die. If both end
+                // in this frame, hurt1 is already false here.
+                if (hurt1 == false) {
+                    die = false;
+                    hurt = false;
+                }
             }
 
         }
